The iDesk panel draws its title in a band at the top, but nothing keeps its child controls out of that band. A child docked to the top, or filling the panel, starts at the very top edge and paints over the title, so the title disappears as soon as the panel holds real content. Designers currently have to work around this with hand-tuned padding that goes wrong whenever the title font changes. Panels should be able to opt in to keeping the title band free, so docked content starts below the title and follows font, text and visibility changes. Existing panels must look exactly as they do now.

Today the panel paints its title in `OnPaint` inside a rectangle at x 4, y 2, as wide as `Width - 8` and `titleFont.Height + 4` tall. It does this only when `showTitle` is on and `title` is not empty. That rectangle exists only during painting. Layout never learns about it: the client area handed to children is whatever the base panel reports. A child with `Dock = Fill` or `Dock = Top` therefore sits at y 0 and covers the title completely. The title is drawn by the panel's own paint, and child controls paint on top of the parent's background, so the title is simply hidden.

Windows Forms gives me a clean hook for this. Dock layout arranges children inside `DisplayRectangle`, so overriding that property to trim the title band off the top makes docked children start below the title. I prefer this to pushing a value into `Padding`. Padding belongs to the user and the designer serializes it, so writing to it would clobber whatever a form sets and would leave stale numbers in designer files. Trimming inside `DisplayRectangle` adds on top of any padding `base.DisplayRectangle` already applies, and nothing extra is persisted.

This has to be opt-in. The panels in the program set `Title`, `TitleFont` and `TitleTextAlign`, and some of them probably hold docked children laid out against today's full client area. Reserving space unconditionally would shift every one of those layouts. So I add a `ReserveTitleSpace` property that defaults to false and is marked `DefaultValue(false)` so the designer leaves it out. With it off, `DisplayRectangle` returns `base.DisplayRectangle` untouched, and existing forms lay out as before.

The band should be reserved only while a title is actually painted. Otherwise a panel with `ShowTitle = false` would keep an empty strip that no longer shows anything, and the same goes for a panel whose `Title` is empty. I pull the condition `OnPaint` uses into a private `TitleVisible` property, and the rectangle into a private `TitleBarBounds` property. Painting and layout then share one definition and cannot drift apart if someone later adjusts the margins. The paint output stays the same, because the rectangle and condition are identical to today's lines. The reserved height is `TitleBarBounds.Bottom`, which is `titleFont.Height + 6`, and I clamp it to the available height so a very short panel never gets a negative display height.

Layout also has to rerun when anything that changes the band changes. That covers `Title` (empty versus non-empty), `TitleFont` (height), `ShowTitle`, and the new property itself. Today those setters only call `Invalidate()`. I route them through one private helper that always invalidates and calls `PerformLayout()` when asked. `Title`, `TitleFont` and `ShowTitle` ask for a relayout only while `reserveTitleSpace` is on, so panels that don't opt in see exactly the old behaviour: a repaint and nothing more. `ReserveTitleSpace` always asks, because switching it off must give the space back to the children. `TitleForeColor` and `TitleTextAlign` do not affect the band's size, so they keep their plain `Invalidate()`.

Here is an example. Take a panel with `Title = "Fotos"`, a font whose `Height` is 15, and one child docked Fill. With the present lines, the child's top is 0 and the title drawn between y 2 and y 21 is hidden. With the new lines and `ReserveTitleSpace` left off, nothing changes. With it on, `DisplayRectangle` starts at y 21 (plus any padding), so the child's top is 21 and the title stays visible. Setting `ShowTitle = false` afterwards makes `TitleVisible` false and triggers a relayout, and the child moves back to y 0.

There are a few edge cases. With autoscroll, `base.DisplayRectangle` can have a negative origin. Adding the band to whatever top the base reports keeps the title offset consistent with that scrolled origin, which is the most reasonable behaviour available without redoing scroll logic. Anchored, non-docked children keep their absolute locations, as in any panel. The band only pushes docked content. If `PanelEx` itself overrides `DisplayRectangle`, calling `base` keeps that logic in place; this still has to be checked when the change goes in.

A test should pin down several things. `DisplayRectangle` must equal the base value when `ReserveTitleSpace` is off, for any title. With the property on, its top must move down by `titleFont.Height + 6` when a title is shown, and by nothing when `ShowTitle` is false or `Title` is empty. A Fill-docked child must move when `TitleFont` changes to a larger font while reserving is on. The height must never go negative on a panel shorter than the band.

@@ -17,6 +17,7 @@
 		private Color titleForeColor = Color.Black;
 		private ContentAlignment titleTextAlign = ContentAlignment.TopLeft;
 		private bool showTitle = true;
+		private bool reserveTitleSpace = false;
 
 		[Category("Appearance")]
 		public string PathToImagesFolder
@@ -35,10 +36,10 @@
 		}
 
 		[Category("Title")]
-		public string Title { get { return title; } set { title = value; Invalidate(); } }
+		public string Title { get { return title; } set { title = value; OnTitleLayoutChanged(reserveTitleSpace); } }
 
 		[Category("Title")]
-		public Font TitleFont { get { return titleFont; } set { titleFont = value; Invalidate(); } }
+		public Font TitleFont { get { return titleFont; } set { titleFont = value; OnTitleLayoutChanged(reserveTitleSpace); } }
 
 		[Category("Title")]
 		public Color TitleForeColor { get { return titleForeColor; } set { titleForeColor = value; Invalidate(); } }
@@ -47,12 +48,51 @@
 		public ContentAlignment TitleTextAlign { get { return titleTextAlign; } set { titleTextAlign = value; Invalidate(); } }
 
 		[Category("Title"), DefaultValue(true)]
-		public bool ShowTitle { get { return showTitle; } set { showTitle = value; Invalidate(); } }
+		public bool ShowTitle { get { return showTitle; } set { showTitle = value; OnTitleLayoutChanged(reserveTitleSpace); } }
+
+		/// <summary>
+		/// When on, the title bar is kept out of DisplayRectangle, so docked children start below
+		/// the title instead of covering it. Only applies while the title is shown.
+		/// </summary>
+		[Category("Title"), DefaultValue(false)]
+		public bool ReserveTitleSpace { get { return reserveTitleSpace; } set { reserveTitleSpace = value; OnTitleLayoutChanged(true); } }
+
+		private bool TitleVisible
+		{
+			get { return showTitle && !string.IsNullOrEmpty(title); }
+		}
+
+		private Rectangle TitleBarBounds
+		{
+			get { return new Rectangle(4, 2, Width - 8, titleFont.Height + 4); }
+		}
+
+		public override Rectangle DisplayRectangle
+		{
+			get
+			{
+				Rectangle rect = base.DisplayRectangle;
+				if (!reserveTitleSpace || !TitleVisible)
+					return rect;
+				int reserved = TitleBarBounds.Bottom;
+				int cut = reserved < rect.Height ? reserved : rect.Height;
+				rect.Y += cut;
+				rect.Height -= cut;
+				return rect;
+			}
+		}
+
+		private void OnTitleLayoutChanged(bool relayout)
+		{
+			Invalidate();
+			if (relayout)
+				PerformLayout();
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			if (!showTitle || string.IsNullOrEmpty(title))
+			if (!TitleVisible)
 				return;
 			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
 			switch (titleTextAlign)
@@ -62,7 +102,7 @@
 				case ContentAlignment.TopRight: case ContentAlignment.MiddleRight: case ContentAlignment.BottomRight:
 					flags |= TextFormatFlags.Right; break;
 			}
-			Rectangle titleBar = new Rectangle(4, 2, Width - 8, titleFont.Height + 4);
+			Rectangle titleBar = TitleBarBounds;
 			TextRenderer.DrawText(e.Graphics, title, titleFont, titleBar, titleForeColor, flags | TextFormatFlags.VerticalCenter);
 		}
 	}
